When a club person has no details on record, the details view model looks the same as when the details are still loading or failed to load. Views should be able to tell, through binding, that none exist, so they can say so instead of showing an unexplained blank.

The load has two normal endings. When details come back, PersonDetails gets a new ClubPersonDetailsItemVM; when none come back, it is set to null. But null is also the value of _personDetails before anything has arrived, and it stays null if the first load throws, because the catch takes over before either assignment. One value therefore stands for three situations, and the view has nothing to bind an empty message to.

The null assignment is also silent on a first load. The setter goes through SetProperty, which raises a notification only when the value differs, so null over null tells the view nothing. Raising PersonDetails by force would not help, since the value would still be ambiguous. A view could combine a null PersonDetails with some loading indicator, but a connection failure would then pass for a person without details. I prefer a separate bool, DetailsMissing, written only where the answer is actually known.

For a person with details, PersonDetails becomes an item today, and it still will, with DetailsMissing false. For a person without any, PersonDetails goes from null to null today and the view hears nothing; with the new property it stays null while DetailsMissing goes from false to true and notifies. If the request throws a ConnectionException on the first load, both keep their starting values, null and false, so the view does not claim that nothing exists. I assign the flag in both branches, so a later load that does find details would clear it, and I do it inside the existing main-thread callbacks so that both properties change together.

Nothing changes for the team screen that navigates here with a ClubPersonItemVM, and ClubPersonFragment keeps working until it binds the new property, which is a separate step in the view. Tests should pin down three cases with a stubbed club service: details returned, null returned, and an exception thrown. The null case should also check that a change notification for DetailsMissing is raised.

@@ -30,6 +30,7 @@
         private IClubService _clubApiService;
 
         private ClubPersonDetailsItemVM _personDetails;
+        private bool _detailsMissing;
         private string _fullName;
         private string _roleName;
         private string _photoUrl;
@@ -48,6 +49,17 @@
         {
             get { return _personDetails; }
             set { SetProperty(ref _personDetails, value); }
+        }
+
+        /// <summary>
+        /// True once the service has answered that there are no details for this person. Stays
+        /// unchanged while loading and when loading fails, so a null PersonDetails alone does not
+        /// mean that none exist.
+        /// </summary>
+        public bool DetailsMissing
+        {
+            get { return _detailsMissing; }
+            set { SetProperty(ref _detailsMissing, value); }
         }
 
         public string FullName
@@ -95,12 +107,14 @@
                     InvokeOnMainThread(() =>
                     {
                         PersonDetails = new ClubPersonDetailsItemVM(details, _head);
+                        DetailsMissing = false;
                     });
                 }
                 else
                     InvokeOnMainThread(() =>
                     {
                         PersonDetails = null;
+                        DetailsMissing = true;
                     });
             }
             catch (ConnectionException cex) { OnConnectionException(cex); }
